Pressing Stop during a folder scan only stops databases from being opened. The scan still walks every remaining subfolder, runs a full recursive file search for each one, and adds a folder node for each that has no databases listed under it. After Stop, the walk should end as soon as possible, and the tree should hold only what was found before Stop was pressed.

In AddDatabaseNodes, stopRequested is checked only at the top of the per-file loop. When it is set, the method breaks out of that loop and goes on to the subfolder loop. That loop never looks at the flag. For each subfolder it calls GetFilesInFolder with SearchOption.AllDirectories and, when some file below it ends with the fixed suffix, adds a folder node through InvokeControl and recurses. In the recursive call the file loop breaks at once, because the flag is still true, and then the same thing happens one level deeper. Stop therefore skips opening Notes databases but not the directory enumeration. The tree also fills with folder nodes that have no database nodes beneath them. The comment at the break says as much: subfolders are still visited after the break.

Take a folder A with a.nsf and b.nsf, and subfolders S1 and S2 that each hold databases further down. Suppose Stop is pressed while a.nsf is being processed. Today b.nsf is skipped, but S1 and S2 are both searched in full and both get a folder node with image index 6 and no database nodes under it. With the change, the subfolder loop sees stopRequested before it touches S1 and leaves. The tree keeps A's node for a.nsf and whatever was already added, and nothing more is enumerated.

I check the flag in two spots. The first is at the top of each subfolder iteration. The second is after the recursive file search and before the node is added, because the AllDirectories search is the slow step and Stop may well be pressed while it runs. I considered adding a check inside the view passes of a single database as well. Views are few, and the per-file check already bounds that work, so I leave it alone. Breaking out of the loop, rather than returning, keeps the shape of the existing file-loop break. Either way the method ends right after the loop.

Recursion takes care of itself. A child that breaks out leaves stopRequested true, and the parent's next subfolder iteration sees it and breaks as well, so the whole walk unwinds without any extra signalling. The flag is only cleared by ClearStatus and RebuildTree, which the scan's caller probably runs afterwards, so a later scan starts clean. One path is unchanged: a session failure calls ClearStatus, which clears the flag before returning, so the parent carries on with its subfolders as it does today. The doc comment and the comment at the file-loop break would become false, so both need updating.

A test should set stopRequested during the first file of a folder that has qualifying subfolders. It should then check that no subfolder nodes are added and GetFilesInFolder is not called for them. With the flag false, the tree produced should match today's exactly.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Adds one node per database file found directly in path under parent, with its views beneath,
-    /// then one node per qualifying subfolder, recursing into each. Any exception outside the
+    /// then one node per qualifying subfolder, recursing into each. Once stopRequested is set, no
+    /// further files are opened and no further subfolders are searched or added. Any exception outside the
     /// per-file handler is swallowed, so a failure while listing ends this folder's work silently
     /// without reaching the caller.
     /// </summary>
@@ -33,7 +34,7 @@
             for (int i = 0; i < dbFileEntry.Length; i++)
             {
                 // stopRequested set true (the Stop button) stops the scan between files; ClearStatus and
-                // RebuildTree clear it. Subfolders are still visited after the break.
+                // RebuildTree clear it. The subfolder loop below checks it too, so the walk ends here.
                 if (stopRequested) break;
 
                 string tempFilename = dbFileEntry[i];
@@ -233,6 +234,10 @@
             string[] subFolders = GetSubfolders(path, Module1.cw<string>(603643537u), SearchOption.TopDirectoryOnly);
             for (int j = 0; j < subFolders.Length; j++)
             {
+                // A Stop request ends the walk before the next subfolder is searched; nested calls
+                // leave the flag set, so each enclosing level stops here as well.
+                if (stopRequested) break;
+
                 string subFolder = subFolders[j];
                 string subFolderName = string.Empty;
                 int subFolderSep = LastIndexOfChar(ObjectToString(subFolder), Path.DirectorySeparatorChar);
@@ -256,6 +261,10 @@
                             break;
                         }
                     }
+
+                    // The recursive file search can take long; a Stop pressed meanwhile keeps this
+                    // subfolder out of the tree.
+                    if (stopRequested) break;
 
                     if (hasDatabases)
                     {
